ContenedorObjetos can register the invoice under both of its names in one call, but an invoice line must be registered by hand as "Line" and "Linea" on every new context. Add setLine, and let CreateNewContext accept a line, so rules written with either name resolve.

The container already knows that the invoice answers to two names: setInvoice stores the same object as Factura and as Invoice. The line being evaluated has the same double naming, yet nothing here knows about it. CreateNewContext takes no argument and returns a plain copy, so ProcesadorReglas follows it with setProperty calls for "Line" and "Linea" for each article. If one of the pair is forgotten, a rule using that name gets no line. The discount context sets "Line"; whether it also sets "Linea" still has to be checked.

I put the pair of names in a setLine method beside setInvoice, and add a CreateNewContext overload that copies the context and then sets the line. The existing parameterless method stays as it is, so current callers keep compiling and get the same copy. The parameter is object because the container only stores the value and has no need of a line type.

One difference from setInvoice is deliberate. An invoice is set once, but the line changes from article to article, and a context may be derived from one that already carries a line. Going through setProperty would throw on the repeated name, so setLine assigns through the indexer and replaces. It applies the same ToUpper to the names, so the keys match those written by setProperty under any culture.

Take a main context without a line and two articles, A and B. Today CreateNewContext() gives a copy where both names are absent until two more calls are made. With the overload, CreateNewContext(A) gives a copy where "Line" and "Linea" both return A, and calling CreateNewContext(B) on that copy gives B under both names while the first copy still holds A. A test should pin down exactly that, plus the main context still having no line afterwards. Calling setProperty("Line", ...) after setLine still throws, so callers that move over must drop their manual calls.

@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// Copies this context and sets the given line in the copy, replacing any line copied from here.
+        /// </summary>
+        internal ContenedorObjetos CreateNewContext(object line)
+        {
+            ContenedorObjetos cont = CreateNewContext();
+            cont.setLine(line);
+            return cont;
+        }
+
+        /// <summary>
         /// Registers the invoice under two names. Calling this twice on one container throws on the
         /// duplicate keys.
         /// </summary>
@@ -91,6 +101,16 @@
             setProperty("Invoice", invoice);
         }
 
+        /// <summary>
+        /// Registers the invoice line under two names. Unlike setProperty, it replaces a line that is
+        /// already present, so a context can move from one line to the next.
+        /// </summary>
+        public void setLine(object line)
+        {
+            hashObjetos["Linea".ToUpper()] = line;
+            hashObjetos["Line".ToUpper()] = line;
+        }
+
 
     }
 }
